Exporting a project can only ever produce an MP4 file. StartEncoding takes a format argument, but it ignores it, and the format list has a single entry. Users who want a WebM video, or a short looping GIF for a web page or chat, have to export an MP4 and convert it by hand.

The encoder should honour the chosen format and offer WebM video (with sound when a sound file is given) and animated GIF (silent). Callers such as save dialogs also need the matching file extension for each format. MP4 export must stay exactly as it is.

Today `StartEncoding` builds a single ffmpeg command line. Raw BGRA frames arrive on standard input. An optional 16-bit stereo PCM file is read as a second input. The frames are scaled to even sides, encoded with libx264 into yuv420p, and sound is added as AAC with `-shortest`. The output is always `-f mp4` with `+faststart`. The `FileExportFormats format` parameter is accepted but never read, and the enum holds only `MP4Video`. The parameter is a placeholder that promises a choice the encoder does not give. The gap is that the encoder cannot write anything except MP4.

The exporter already passes `format` straight through to `StartEncoding`. So the natural fix is to give the enum more values and let the command line depend on the value. I will add `WebMVideo` and `AnimatedGif`. WebM is the usual web-native container. A looping GIF is what people want for short clips. Both are things ffmpeg writes without extra tooling.

MP4 must stay byte-for-byte the same, so I split the command line at the point where it starts to depend on the format. The input half stays shared: rawvideo bgra, size, rate, the optional s16le input and the start of the scale filter. Everything after the filter moves into a small private helper that switches on the format and knows whether sound is present. For `MP4Video` the helper returns exactly the old tail: "-c:v libx264 -pix_fmt yuv420p ", then "-c:a aac -shortest " when there is sound, then "-movflags +faststart -f mp4". For example, a 641x480 frame at 25 fps with a sound file currently yields "-vf scale=640:480 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest -movflags +faststart -f mp4". The new lines give the same string because the filter suffix is empty for MP4 and the joining space sits where it did before.

For WebM I use libvpx-vp9 with yuv420p. For sound I use libvorbis rather than libopus, because the sound input is fixed at 44.1 kHz. Vorbis takes that rate directly, while Opus only runs at 48, 24, 16, 12 or 8 kHz, and would rely on an automatic resample. The same `-shortest` applies so the file ends with the frames, as the MP4 path does.

GIF needs more care. A plain `-f gif` maps each frame to a generic palette and looks poor on rendered composites. So for `AnimatedGif` the scale filter is followed by a split into palettegen and paletteuse. The filter string contains brackets and semicolons but no spaces. The process is started without a shell, so it passes through as one argument without quoting. Palettegen waits for the end of input before the first frame is written. That fits the pipe, because `FinishEncoding` closes standard input and then waits for exit. GIF has no sound, so when a sound file is given for that format I leave out the second input entirely rather than feeding it to a muxer that cannot hold it. I also write `-loop 0` so the result repeats forever whatever the muxer default is.

The even-sides scale stays for every format. GIF would not need it, but keeping one shared filter start keeps the MP4 string unchanged and costs at most one pixel per side. For a 641x481 size with `AnimatedGif`, the new lines give "-vf scale=640:480,split[a][b];[a]palettegen[p];[b][p]paletteuse -loop 0 -f gif", and no "-f s16le" input appears even with a sound file.

Callers that choose the output name, such as a save dialog or the exporter, need an extension that matches the format. So I add a public static method that maps each format to ".mp4", ".webm" or ".gif". It sits near the other public members so callers can find it. Both switches throw `ArgumentOutOfRangeException` for an unknown value, such as a cast integer, instead of quietly producing MP4. The helper runs before `Start`, so a bad format fails before any process is launched. `frameSize` is still assigned first, but nothing reads it until `AddFrame`.

The comments need updating. The enum gets a summary of what each value writes. The class summary says the encoder hands frames to ffmpeg for export; I extend it to say that the export format decides the codec and container. The `StartEncoding` summary currently says the frames are encoded with even sides "as H.264 needs". I reword it to name the format and to say that sound is dropped for GIF. Live recording is untouched and keeps writing MP4.

A test should pin down three things. First, `MP4Video` still yields a playable MP4 with an AAC track when a sound file is given. Second, `WebMVideo` with a sound file yields a WebM whose duration matches the frames. Third, `AnimatedGif` with a sound file still succeeds and produces a GIF, proving the sound input is skipped and ffmpeg exits with code 0. The `FileExtension` mapping is worth a small direct check too. The existing calls `DoExport(file, size, format)` and `StartEncoding(output, frameSize, project.mFrameRate, format, sound)` compile unchanged, and with `MP4Video` they get the same command line as before.

@@ -10,12 +10,17 @@
 
 namespace ZuVCWrapper
 {
-    public enum FileExportFormats { MP4Video }
+    /// <summary>
+    /// What StartEncoding writes: MP4Video is H.264 (with AAC sound) in MP4, WebMVideo is VP9
+    /// (with Vorbis sound) in WebM, AnimatedGif is a looping GIF without sound.
+    /// </summary>
+    public enum FileExportFormats { MP4Video, WebMVideo, AnimatedGif }
 
     /// <summary>
     /// The encoder/recorder process behind export and live recording: ffmpeg.exe in the folder
-    /// ffmpegWrapper names. Export hands it composite frames (and a raw sound file); live recording
-    /// hands it the frames of the named camera until CloseProcess.
+    /// ffmpegWrapper names. Export hands it composite frames (and a raw sound file) and the export
+    /// format decides codec and container; live recording hands it the frames of the named camera
+    /// until CloseProcess.
     /// </summary>
     public class ZuVCWrapper
     {
@@ -36,6 +41,18 @@
         public double Duration { get; private set; }
         public double FrameRate { get; private set; }
         public Size FrameSize { get; private set; }
+
+        /// <summary>The file extension, with its dot, that suits files of the format.</summary>
+        public static string FileExtension(FileExportFormats format)
+        {
+            switch (format)
+            {
+                case FileExportFormats.MP4Video: return ".mp4";
+                case FileExportFormats.WebMVideo: return ".webm";
+                case FileExportFormats.AnimatedGif: return ".gif";
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
 
         /// <summary>Reads the media file's duration, frame size and frame rate.</summary>
         public void LoadInfo(string mediaPath)
@@ -60,17 +77,37 @@
 
         static string Even(int n) { return (n / 2 * 2).ToString(); }
 
+        /// <summary>Codec and container arguments of the format, after the video filter.</summary>
+        static string OutputArguments(FileExportFormats format, bool withSound)
+        {
+            switch (format)
+            {
+                case FileExportFormats.MP4Video:
+                    return "-c:v libx264 -pix_fmt yuv420p " + (withSound ? "-c:a aac -shortest " : "") + "-movflags +faststart -f mp4";
+                case FileExportFormats.WebMVideo:
+                    return "-c:v libvpx-vp9 -pix_fmt yuv420p " + (withSound ? "-c:a libvorbis -shortest " : "") + "-f webm";
+                case FileExportFormats.AnimatedGif:
+                    return "-loop 0 -f gif";
+                default: throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         /// <summary>
-        /// Starts encoding frames of the given size (even sides, as H.264 needs) at the frame rate
-        /// into file; soundFile, when given, is 16-bit stereo PCM at 44.1 kHz laid under them.
+        /// Starts encoding frames of the given size (scaled to even sides) at the frame rate into
+        /// file in the given format; soundFile, when given, is 16-bit stereo PCM at 44.1 kHz laid
+        /// under them. An AnimatedGif has no sound, so soundFile is not used for it.
         /// </summary>
         public void StartEncoding(string file, Size size, double frameRate, FileExportFormats format, string soundFile)
         {
             frameSize = size;
+            bool withSound = soundFile != null && format != FileExportFormats.AnimatedGif;
+            string output = OutputArguments(format, withSound);
             Start(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "-f rawvideo -pix_fmt bgra -s {0}x{1} -r {2} -i - {3}-vf scale={4}:{5} -c:v libx264 -pix_fmt yuv420p {6}-movflags +faststart -f mp4 \"{7}\"",
-                size.Width, size.Height, frameRate, soundFile == null ? "" : "-f s16le -ar 44100 -ac 2 -i \"" + soundFile + "\" ",
-                Even(size.Width), Even(size.Height), soundFile == null ? "" : "-c:a aac -shortest ", file));
+                "-f rawvideo -pix_fmt bgra -s {0}x{1} -r {2} -i - {3}-vf scale={4}:{5}{6} {7} \"{8}\"",
+                size.Width, size.Height, frameRate, withSound ? "-f s16le -ar 44100 -ac 2 -i \"" + soundFile + "\" " : "",
+                Even(size.Width), Even(size.Height),
+                format == FileExportFormats.AnimatedGif ? ",split[a][b];[a]palettegen[p];[b][p]paletteuse" : "",
+                output, file));
         }
 
         /// <summary>The frame is drawn at the encoding size.</summary>
